The single-file generator base class always converts generated code with the system ANSI code page. Any character outside that page is silently replaced, so the generated file can hold wrong identifiers, strings or comments, and the result depends on the machine's locale. Generated text that the code page can hold should keep producing exactly the same bytes as today. Any other text should be written as UTF-8 with a byte order mark, so that nothing is lost. A derived generator should also be able to fix its output encoding by overriding `OutputEncoding`, with that encoding's byte order mark written when it has one.

The weak point is the single conversion in `IVsSingleFileGenerator.Generate`. When `contentString` is not empty, it is passed to `Encoding.Default.GetBytes`, and the resulting array determines how much memory `Marshal.AllocCoTaskMem` allocates. The existing comment already admits that a character outside the system ANSI code page may be replaced. The replacement raises no exception, so neither the generator nor the user learns that the file differs from what `Generate` returned.

The cause is that a .NET string can hold any Unicode text, while an ANSI code page holds only a small part of it. The base class makes that choice on behalf of every derived generator, and a derived class has no way to influence it, because `Generate` returns only a string. The same generator with the same input can therefore write a correct file on one machine and a damaged one on another, depending on the configured code page.

A concrete case on a machine with code page 1252 shows the loss. Suppose `Generate` returns `// Ж`, which is four characters long. Today the bytes are 2F 2F 20 3F, so the Cyrillic letter has become a question mark. In a comment that is only ugly, but in a string literal it changes the behaviour of the program, and in an identifier it stops the file from compiling.

With the new lines the same string is first encoded with the ANSI code page and then decoded again. The decoded text is `// ?`, which differs from the original, so `EncodeOutput` moves on to UTF-8. The result is EF BB BF 2F 2F 20 D0 96, eight bytes in total: three for the byte order mark and five for the text. The mark matters, because without it a tool that assumes the ANSI code page would read D0 96 as two unrelated characters.

The opposite case must not move at all. For `abc` the ANSI bytes are 61 62 63, they decode back to `abc`, and that array is returned without a byte order mark, so the length is still 3. The same holds for `é` under code page 1252, which stays the single byte E9. This matters because generated files are often kept under source control, and a change of encoding in every one of them would be noise that nobody asked for.

The obvious alternative is to replace `Encoding.Default` with `Encoding.UTF8` everywhere. That is shorter, but it changes the bytes of every generated file that contains an accented letter. It also affects generators whose output is not source code, because the documentation of `DefaultExtension` allows any extension. Some of those files are probably read by tools that expect the ANSI code page. Falling back to UTF-8 only when the ANSI result would be wrong limits the change to files that are already damaged today.

I detect the loss by comparing the decoded bytes with the original string rather than by searching for question marks or using an encoder fallback that throws. A question mark can be legitimate content, so its presence proves nothing. Windows code pages also apply best-fit mappings: under 1252 the letter `Ā` becomes a plain `A`, with no question mark to find. The ordinal comparison catches both kinds of substitution, needs no exception for ordinary control flow, and costs one extra decode of a string that was only just generated.

Some generators need a fixed encoding whatever the text contains, for example when the consumer of the file accepts only one. For them I add a protected virtual property, `OutputEncoding`, which returns null by default, and null means that the automatic choice applies. I make it virtual rather than abstract because `SingleFileGeneratorWrapper` derives from this class and overrides `Generate` and `HandleException`. An abstract member would stop it from compiling, whereas a virtual one leaves it as it is.

Null is a better default than `Encoding.Default`, because the two cases need different rules for the byte order mark. A derived class that returns `Encoding.UTF8` expects the mark, so an explicit encoding is always written with its preamble. The automatic ANSI path must never write one. On a machine whose system code page is UTF-8, `Encoding.Default` may well have a preamble, and writing it there would change output that is correct today. Keeping the paths apart avoids guessing whether the encoding was chosen deliberately.

The byte order mark has an edge case of its own. A generator may already start its string with U+FEFF. Code page 1252 cannot represent that character, so such text now takes the UTF-8 path, where the character itself encodes to EF BB BF. Adding the preamble as well would put two marks at the start of the file, and the second would be read as content. `GetBytesWithPreamble` therefore checks whether the encoded bytes already begin with the preamble and adds nothing in that case.

Two more inputs deserve a thought. An empty string never reaches the encoding step, because the check on `contentString.Length` comes first, so no file consisting only of a byte order mark can appear, even when `OutputEncoding` is overridden. An unpaired surrogate is not valid Unicode and no encoding can preserve it. It fails the comparison, and UTF-8 then writes its replacement character, so that text is still altered, but everything around the bad character survives.

When a derived class names an encoding that cannot hold its own text, I leave the outcome to that encoding's fallback instead of switching to another one. An explicit choice should be honoured, and a class that prefers a failure can return an encoding with an exception fallback. The encoding happens before `Marshal.AllocCoTaskMem`, so a failure there leaves no allocated block behind. The exception should reach `HandleException` like any failure in `Generate`, and that path is worth confirming in a test.

The documentation has to follow the behaviour. The comment about the ANSI code page above the conversion becomes false, so it has to describe the new rule. The remarks on the class and on `Generate` should tell authors of generators that any character is allowed. The descriptions of `outputFileContents` and `outputLength` should say that the output may begin with a byte order mark and that the size is in bytes and includes it, because a host that copies the block relies on that number.

Tests can use a small derived class that returns a fixed string. They should pin that plain ASCII text gives the same bytes as `Encoding.Default`, that text outside the code page decodes from UTF-8 to the original string after exactly one byte order mark, and that a leading U+FEFF does not double the mark. They should also cover overrides returning `Encoding.Unicode` and `new UTF8Encoding(false)`, the first with its mark and the second without. The test for lost characters should pick its character according to the machine's code page, or it will pass for the wrong reason on some locales.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Provides controlled access to a code generator of a Visual Studio package.
     /// </summary>
+    /// <remarks>
+    /// The generated code is written in the system ANSI code page when that code page can hold
+    /// all of it, and as UTF-8 with a byte order mark otherwise. Derived classes can override
+    /// <see cref="OutputEncoding"/> to write every file in one fixed encoding.
+    /// </remarks>
     public abstract class SingleFileGenerator : ServiceProvider, IVsSingleFileGenerator, IObjectWithSite
     {
         /// <summary>
@@ -55,7 +60,10 @@
         /// <summary>
         /// Call GeneratorErrorCallback to log errors that occurred during generation.
         /// </summary>
-        /// <returns>Return a String containing the generated code.</returns>
+        /// <returns>
+        /// Return a String containing the generated code. It may contain any Unicode character;
+        /// <see cref="OutputEncoding"/> describes how it is converted to bytes.
+        /// </returns>
         protected abstract string Generate();
 
         /// <summary>
@@ -63,6 +71,36 @@
         /// Recommended values are .cs, .vb, or .jsl; but you can set any other extension for the generated file.
         /// </summary>
         protected abstract string DefaultExtension { get; }
+
+        /// <summary>
+        /// Gets the encoding of the generated file, or a null reference (Nothing in Visual Basic)
+        /// to have the encoding chosen from the generated code.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is a null reference. The system ANSI code page is then used, without a
+        /// byte order mark, as long as it can hold every character of the generated code.
+        /// Otherwise the file is written as UTF-8 with a byte order mark.
+        /// </para>
+        /// <para>
+        /// Override this property when the generated file must always have the same encoding,
+        /// whatever it contains and whatever machine it is generated on. The file then starts
+        /// with the preamble of that encoding, if it has one. Return
+        /// <c>new UTF8Encoding(false)</c> for UTF-8 without a byte order mark.
+        /// </para>
+        /// <para>
+        /// Characters that the returned encoding cannot hold are left to its own encoder
+        /// fallback. If that fallback throws, the exception goes to <c>HandleException</c> and
+        /// no output is returned.
+        /// </para>
+        /// </remarks>
+        protected virtual Encoding OutputEncoding
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Derived classes should override this method
@@ -199,6 +237,75 @@
                 progress.GeneratorError(warning, level, message, line, column);
         }
 
+        /// <summary>
+        /// Converts the generated code to the bytes of the generated file.
+        /// </summary>
+        /// <param name="content">The generated code.</param>
+        /// <returns>
+        /// Returns the encoded code, preceded by a byte order mark where one applies.
+        /// </returns>
+        private byte[] EncodeOutput(string content)
+        {
+            // An encoding chosen by the derived class is used as it is, whatever the content.
+            Encoding outputEncoding = OutputEncoding;
+            if (null != outputEncoding)
+                return GetBytesWithPreamble(outputEncoding, content);
+
+            // The code page replaces characters it lacks without any error, sometimes with a
+            // similar letter instead of a question mark. Decoding the bytes again reveals both.
+            byte[] ansiContent = Encoding.Default.GetBytes(content);
+            string decodedContent = Encoding.Default.GetString(ansiContent);
+            if (String.Equals(content, decodedContent, StringComparison.Ordinal))
+                return ansiContent;
+
+            // The byte order mark is needed here, because readers would otherwise take the file
+            // for one in the ANSI code page.
+            return GetBytesWithPreamble(Encoding.UTF8, content);
+        }
+
+        /// <summary>
+        /// Encodes the content and puts the preamble of the encoding in front of it.
+        /// </summary>
+        /// <param name="encoding">The encoding to use.</param>
+        /// <param name="content">The text to encode.</param>
+        /// <returns>
+        /// Returns the encoded text. The preamble is not added when the encoding has none, or
+        /// when the text already starts with a byte order mark of its own.
+        /// </returns>
+        private static byte[] GetBytesWithPreamble(Encoding encoding, string content)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] encodedContent = encoding.GetBytes(content);
+            if (0 == preamble.Length || StartsWithPreamble(encodedContent, preamble))
+                return encodedContent;
+
+            byte[] result = new byte[preamble.Length + encodedContent.Length];
+            preamble.CopyTo(result, 0);
+            encodedContent.CopyTo(result, preamble.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the encoded content already begins with the preamble.
+        /// </summary>
+        /// <param name="encodedContent">The encoded text.</param>
+        /// <param name="preamble">The preamble to look for.</param>
+        /// <returns>
+        /// Returns <c>true</c> if the first bytes of the content equal the preamble.
+        /// </returns>
+        private static bool StartsWithPreamble(byte[] encodedContent, byte[] preamble)
+        {
+            if (encodedContent.Length < preamble.Length)
+                return false;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (encodedContent[i] != preamble[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region IVsSingleFileGenerator Members
 
         /// <summary>
@@ -236,13 +343,16 @@
         /// Default namespace to provide if you need one when generating code.
         /// </param>
         /// <param name="outputFileContents">
-        /// Returns the generated output, allocated with <c>CoTaskMemAlloc</c>.
+        /// Returns the generated output as encoded bytes, allocated with <c>CoTaskMemAlloc</c>.
+        /// The bytes start with a byte order mark if the output is written as UTF-8 because the
+        /// system ANSI code page cannot hold it, or if <c>OutputEncoding</c> calls for one.
         /// The caller of this method has responsibility to release this memory
         /// with <c>Marshal.FreeCoTaskMem</c>. If nothing is generated, the
         /// first element is <c>IntPtr.Zero</c>.
         /// </param>
         /// <param name="outputLength">
-        /// Returns the size of the <paramref name="outputFileContents"/> stream.
+        /// Returns the size of the <paramref name="outputFileContents"/> stream in bytes,
+        /// including the byte order mark if there is one.
         /// If <paramref name="outputFileContents"/> is empty, this value is zero.
         /// </param>
         /// <param name="pGenerateProgress">
@@ -288,10 +398,10 @@
                 // length stays 0.
                 if (0 < contentString.Length)
                 {
-                    // The system ANSI code page is used, so the length is counted in bytes, not
-                    // characters. For example, "abc" gives 3 bytes, while a character outside that
-                    // code page may be replaced.
-                    byte[] generatedContent = Encoding.Default.GetBytes(contentString);
+                    // The length is counted in encoded bytes, not characters. For example, "abc"
+                    // gives 3 bytes in the system ANSI code page, while text outside that code
+                    // page becomes UTF-8 and its byte order mark is counted too.
+                    byte[] generatedContent = EncodeOutput(contentString);
                     // Ownership of this block passes to the caller, who frees it with
                     // FreeCoTaskMem.
                     outputFileContents[0] = Marshal.AllocCoTaskMem(generatedContent.Length);
